In the tag grid, changing the value a combo box column depends on throws away the choice the user made there. The old choice is not in the new list, so the column falls back to the first entry, and switching straight back gives the first entry of the original list, not what was there before. One mis-click can silently alter a tag.

When a row returns to an earlier value, the column should get back the choice it last had for it, as long as the view is open. Choices that are still valid stay as they are, and the first entry remains the default. A grid row with no tag item behind it should simply be left alone.

The refresh of a dependent column asks JsonHelper.GetItemsDepedentValue for the choices that go with the value just selected, and then checks whether the column's current value is among them. If it is not, the column is written with templateItems[0]. Nothing records what stood there before, so the earlier choice is gone once that write happens.

Take a row whose first column can be P1 or P2, where P1 offers A and B and P2 offers X and Y. The row holds P1 and B. The user selects P2: B is not in the list, so the column becomes X. The user notices the slip and selects P1 again: X is not in that list either, so the column becomes A. The row now reads P1 and A, which looks perfectly valid and is not what it was.

With the new behaviour the first step is the same from the user's side, P2 and X, but B is noted as the choice for P1 on the way out. On the way back X is not in the list of P1, a remembered choice exists for P1, and the column becomes B. If the user had picked Y while on P2, Y would be noted as well, and a third switch to P2 would bring Y and not X.

The natural key is the row item, the column index and the value the column depends on. A simpler design would keep a recent-choices list per column and take the newest entry that fits the new list. With lists that share entries, that can hand back a choice made under some other value, so I prefer to record each choice against the value it belonged to.

To file a choice under the right value, I need to know which value is being left. The refresh only receives the new one, and by then the row text may already carry it, since the refresh probably runs after the selection has been written to the row. So the memory keeps the last value it was told about, together with its list, and Leave files the column's content under that value before Enter moves on to the new one.

The timing of that read matters. Giving a combo box a new list can make it clear its selection, and a binding may then write the empty result into the row. I therefore take the outgoing choice right after the new list has been looked up, and leave the existing strValue read alone, because the rest of the logic is built on it. That means two reads of the same element, which is intentional.

An initializing refresh must not file anything. It means a combo box is being filled for a value the row already has, and the value known to the memory may be stale, for instance after the row was altered by other means. In that case the column's content belongs to the new value, not the old one. So an initializing call only does Enter, which gives the next real change a correct starting point.

Callers make this workable: the grid's selection event passes isInitializing as true when no item was removed from the selection, and the scroll-refresh path always passes true. A combo box that has just appeared therefore normally announces its value before the user changes it. If a row's first refresh is a real change, HasItems is false, nothing is filed, and the column falls to the first entry exactly as now.

Leave also checks that the choice was in the list of the value being left. Without that check, a stored value that is kept although it is unlisted, or content put back by an undo, could be filed under a value it never fitted. An unlisted value is therefore not brought back later; the column gets an earlier remembered choice or the first entry. GetChoice checks membership again on the way out, which costs nothing and means the column is never written with something its list does not offer.

A value with no choices needs care. The refresh returns early on a null or empty list, and if the memory were updated only after that return, going from P1 to such a value, typing free text and returning to P1 would lose B. I put Leave and Enter ahead of the check, so B is filed on the way out. On the way back HasItems is false for the value being left, the typed text is not recorded, and B comes back. The row itself is still untouched by the early return.

I deliberately do not let the memory override a value that is valid in the new list. If P1 offers A and B, and P2 offers A and C, a row with P1 and B becomes P2 and A, and on returning to P1 it keeps A. One could argue for B there, but overriding would also hit a row whose content has just been set by an undo, and it would change the rule that a listed value stays. The memory only replaces the blind fallback, inside the same Contains condition and with the same InUndoRedo bracket around the write.

One consequence of sharing that condition is that an initializing refresh of an empty column can also receive a remembered choice instead of the first entry. That only happens for a row which already left that value with a listed choice, so it fits the intent. A fresh row has no memory and still starts on the first entry.

For storage I use a ConditionalWeakTable keyed by the row item. It compares by reference, so two rows with equal text never share choices, and it does not keep deleted rows alive. It needs System.Runtime.CompilerServices and nothing is saved with the document. If a grid reload creates new item objects, their memory starts empty, which is acceptable for a convenience of this kind. The table rejects a null key, and callers obtain the item with an as cast that can yield null, so the early return on a missing cell now covers a missing item too.

A test should pin down the round trip P1 with B, P2, P1 giving B; the same trip with Y picked on P2 and a further switch giving Y; a first visit giving the first entry; a shared entry being kept; and the detour through a value without choices. It should also check that an initializing refresh keeps a stored unlisted value, and that two rows with identical content do not affect each other.

@@ -4,7 +4,8 @@
  * configuration item and sets up the read and write status boxes. It then may replace the read box
  * with a subscription switch. Last, it copies each item's Comm flag onto the document property of
  * the same name and applies item visibility. The combo-box refresh is a separate path, started
- * from grid events through UpdateComboboxItemsEventAsync.
+ * from grid events through UpdateComboboxItemsEventAsync. It remembers, per row and column, which
+ * choice went with each value, so a row that returns to an earlier value gets its choice back.
  */
 using ConfigSuite.Internationalization;
 using DriverEditor.Objects;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,53 @@
 {
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        // Remembered choices of each row, by column index. Rows are held weakly, so a deleted row
+        // takes its choices with it.
+        private readonly ConditionalWeakTable<TagsGridDriverItem, Dictionary<int, DependentColumnMemory>> m_dependentChoices =
+            new ConditionalWeakTable<TagsGridDriverItem, Dictionary<int, DependentColumnMemory>>();
+
+        // Keeps, for one dependent column of one row, the last choice made under each value of the
+        // column it depends on.
+        private sealed class DependentColumnMemory
+        {
+            private readonly Dictionary<string, string> m_choices = new Dictionary<string, string>();
+            private string m_value;
+            private List<string> m_items;
+
+            // False before the first Enter and while the current value offers no choices.
+            public bool HasItems
+            {
+                get { return m_items != null && m_items.Count > 0; }
+            }
+
+            // Makes value the current one; items are the choices it offers and may be null.
+            public void Enter(string value, List<string> items)
+            {
+                m_value = value;
+                m_items = items;
+            }
+
+            // Files the column's content under the current value, which is about to be left.
+            // Content that the value does not offer is not worth bringing back.
+            public void Leave(string choice)
+            {
+                if (HasItems && m_items.Contains(choice))
+                    m_choices[m_value] = choice;
+            }
+
+            // The choice last filed under the current value, or the first one it offers. Only
+            // valid while HasItems is true.
+            public string GetChoice()
+            {
+                string choice;
+
+                if (m_choices.TryGetValue(m_value, out choice) && m_items.Contains(choice))
+                    return choice;
+
+                return m_items[0];
+            }
+        }
+
         public async Task UpdateComboboxItemsEventAsync(string value, DataGridRow row, TagsGridDriverItem item, int index, bool isInitializing)
         {
             // Yields first, so the refresh runs in a later continuation and not inside the event
@@ -45,7 +94,8 @@
         {
             DataGridCell cell = WPFHelper.GetCell(gridTags, row, index);
 
-            if (cell == null)
+            // A row without a tag item has no columns to refresh.
+            if (cell == null || item == null)
                 return;
 
             // Only a cell that currently hosts a ComboBox gets its item list replaced.
@@ -57,6 +107,18 @@
             // The choices depend on the driver type and on the value passed in; a null or empty
             // list leaves the row untouched.
             List<string> templateItems = JsonHelper.GetItemsDepedentValue(m_oDocument.DriverType, value);
+
+            DependentColumnMemory memory = GetDependentColumnMemory(item, index);
+
+            // Read before the row gets its new list, while the column still holds the choice made
+            // under the value being left. While initializing no value is left: the content already
+            // belongs to the value passed in.
+            if (!isInitializing && memory.HasItems)
+                memory.Leave(StringLine.GetElement(item.Item, index, '¨'));
+
+            // Also done for a value without choices, so that nothing typed under it is filed under
+            // the value before it.
+            memory.Enter(value, templateItems);
 
             if (templateItems == null || templateItems.Count == 0)
                 return;
@@ -68,19 +130,38 @@
             string strValue = StringLine.GetElement(item.Item, index, '¨');
 
             // While initializing, a stored non-empty value is kept even if it is not in the list.
-            // Otherwise a value not in the list falls back to the first choice: with choices A and
-            // B and current value C, the column becomes A.
+            // Otherwise a value not in the list gives way to the choice this row last had under the
+            // value passed in, or to the first choice if there is none: with choices A and B and
+            // current value C, the column becomes B if B was remembered, and A if nothing was.
+            // A value that is in the list always stays, whatever was remembered.
             if (!isInitializing || string.IsNullOrEmpty(strValue))
             {
                 if (!item.TemplateItems.Contains(strValue))
                 {
                     item.InUndoRedo = true;
-                    item.Item = StringLine.SetElement(item.Item, index, templateItems[0], '¨');
+                    item.Item = StringLine.SetElement(item.Item, index, memory.GetChoice(), '¨');
                     item.InUndoRedo = false;
                 }
             }
 
             IsComboboxLocked = false;
+        }
+
+        private DependentColumnMemory GetDependentColumnMemory(TagsGridDriverItem item, int index)
+        {
+            Dictionary<int, DependentColumnMemory> columns =
+                m_dependentChoices.GetValue(item, key => new Dictionary<int, DependentColumnMemory>());
+
+            DependentColumnMemory memory;
+
+            // Each column has its own memory, since a row can hold several dependent columns.
+            if (!columns.TryGetValue(index, out memory))
+            {
+                memory = new DependentColumnMemory();
+                columns.Add(index, memory);
+            }
+
+            return memory;
         }
 
         private void LoadDriverConfiguration(JObject doc)
